When a filter leaves a module panel with nothing to show, expanding it reveals a blank area. This happens when "basic" hides every entry of an amplifier, or when the parameter set is empty. The user cannot tell an empty module from a rendering problem. The panel should show a short italic notice that no parameters are shown in the current view. The notice should disappear again once any entry becomes visible.

The labeled constructor fills spParameters with one entry control per FwParameterV2 and puts a Separator wherever Index changes. ShowAll, ShowAdvanced and ShowBasic forward the filter to every entry and then call UpdateSeparatorVisibility. That method collapses separators that would frame no visible entry, so when every entry is hidden, every separator ends up collapsed as well. The panel's content area is then completely empty, and the collapsible frame gives no sign that this is intended. The same happens at construction when objLibrary has no items: the loop adds nothing, and the user sees an expanded, blank panel.

I want a single TextBlock reading "No parameters in this view." added as the last child of spParameters at the end of the labeled constructor. It starts Visible only if the loop added no children at all, and Collapsed otherwise. UpdateSeparatorVisibility already walks every child and checks entry visibility, so it is the natural place to keep the notice in sync. It gets an extra flag, anyVisible, that becomes true on any Visible entry and is never reset. In a branch checked after the entry test and before the Separator test, the method recognises the notice by testing for TextBlock. After the loop it sets the notice to Collapsed when anyVisible is true and Visible otherwise. I prefer this to a separate field because the method then needs nothing beyond the children it already iterates. I also prefer it to a new XAML element, because the notice belongs to the parameter list and sits exactly where the entries would be.

Putting the notice after all entries and separators matters. The separator logic only reacts to Separator children and entries. A trailing TextBlock therefore never changes lastSeparator or lastSeperatorVis, and the final override of the last separator stays as it is. GetConfiguration and the three Show methods use "as CPRCANv2_AmpParamV2ConfigEntryControl" and skip anything else, so the TextBlock never reaches the built AmpParameterSet. The entry order there is unchanged. The parameterless constructor adds no notice, and UpdateSeparatorVisibility then simply finds none and leaves everything as before. Hidden and Collapsed entries both count as absent for the notice, matching the existing rule for separators.

As an example, take indices 1,1,2, where ShowBasic hides all three entries. Today spParameters shows S1, E, E, S2, E with everything collapsed, so nothing is visible. With the change, the trailing notice becomes Visible. If ShowAll then makes the entries visible, anyVisible turns true and the notice collapses again. S2 and the entries show as they do today. For an empty objLibrary, the constructor adds only the notice, and it shows Visible from the start.

A test should pin down four things. GetConfiguration returns the same parameter list with or without the notice. After ShowBasic hides every entry, the notice is Visible and all separators are Collapsed. After ShowAll, the notice is Collapsed. Finally, an empty parameter set yields a visible notice right after construction.

@@ -58,6 +58,16 @@
                 CPRCANv2_AmpParamV2ConfigEntryControl control = new CPRCANv2_AmpParamV2ConfigEntryControl(parameter);
                 this.spParameters.Children.Add(control);
             }
+
+            // Shown instead of the entries when the set is empty or the current filter hides all of them.
+            TextBlock emptyHint = new TextBlock()
+            {
+                Text = "No parameters in this view.",
+                Margin = new Thickness(0, 4, 0, 4),
+                FontStyle = FontStyles.Italic,
+                Visibility = this.spParameters.Children.Count == 0 ? Visibility.Visible : Visibility.Collapsed
+            };
+            this.spParameters.Children.Add(emptyHint);
         }
 
         public AmpParameterSet GetConfiguration()
@@ -125,6 +135,8 @@
         {
             Separator lastSeparator = null;
             Boolean lastSeperatorVis = false;
+            Boolean anyVisible = false;
+            TextBlock emptyHint = null;
             foreach (Object o in this.spParameters.Children)
             {
                 CPRCANv2_AmpParamV2ConfigEntryControl control = o as CPRCANv2_AmpParamV2ConfigEntryControl;
@@ -134,7 +146,13 @@
                     if (control.Visibility == Visibility.Visible)
                     {
                         lastSeperatorVis = true;
+                        anyVisible = true;
                     }
+                }
+                else if (o is TextBlock)
+                {
+                    // The empty-view notice is the only TextBlock child; it does not affect separators.
+                    emptyHint = (TextBlock)o;
                 }
                 else
                 {
@@ -162,6 +180,10 @@
             {
                 lastSeparator.Visibility = lastSeperatorVis ? Visibility.Visible : Visibility.Collapsed;
             }
+            if (emptyHint != null)
+            {
+                emptyHint.Visibility = anyVisible ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private void bHide_Click(object sender, RoutedEventArgs e)
